When one of the "select all" boxes on the role permissions page changes and an item in its list cannot take the new state, the pass stops there and the bare exception escapes. Nothing says which tab or which item was involved, or that the items before it have already changed while the later ones have not. The failure should be reported in Spanish, naming the tab, the item's position, the state the list is left in and the cause, with the original exception still available. All six tabs should behave alike, and a pass that succeeds should work exactly as today.

Each of the six CheckedChanged handlers walks its own list and calls SetItemCheckState for every index, passing the CheckState of the box that raised the event. There is no handling around that call. If it throws for one index, the loop ends and the exception leaves the handler exactly as it was raised. The handlers differ only in the list they name, so the weakness is the same in all six.

What makes this worth fixing is the condition the list is left in. The items are changed one at a time, so a failure in the middle leaves the earlier ones with the new state and the later ones with the old state, while the box already shows its new value. The lists are filled with permissions by the role wizard control, so somebody looking at a half-changed list needs to know that it is half changed. The raw exception describes only the immediate fault.

A failure here is unusual but possible. SetItemCheckState probably raises an item-check event as the standard checked list box does, so a subscriber that throws would surface inside the loop. An index that stops being valid during the pass would do the same. In both cases the handler knows the tab and the position, and the code that finally shows the exception probably does not.

I want one private method that takes the check box, the list and the tab page, and does the loop with a try around the single SetItemCheckState call. On failure it throws an InvalidOperationException whose message has the position counted from one, the current item count, the tab's title and the cause, with the caught exception as the inner one. Repeating a try block in six handlers would mean keeping six copies of one message in step, so sharing the loop is justified by the error handling itself. The title comes from the tab page's Text when the failure happens, which avoids a second set of tab names.

Take three items and a box that has just become checked, where the second item throws an exception with the message "X", on a tab titled Reportes. Under the present loop the first item ends up checked, the third is never reached, and the caller gets the exception saying only "X". Under the new method the items end up in the same condition, but the message reads "No se pudo cambiar el elemento 2 de 3 en la pestaña 'Reportes'. Los anteriores ya se han cambiado y los siguientes conservan su estado. Causa: X". The original exception is its InnerException.

With the same three items and no failure, both versions set all three to the box's CheckState in index order and throw nothing. With an empty list the loop body never runs in either version, so that case stays silent. I keep reading Items.Count in the loop condition instead of storing it first, because that is how the present loops treat a list whose size changes during the pass.

I considered carrying on past a failing item and reporting everything at the end. That would change which items are touched after a fault, and it would turn one clear cause into a collection of them. I also considered putting the earlier items back to their old states. That needs the previous states recorded, and the restoring calls could fail for the same reason as the original one. Stopping at the first failure and describing the result keeps the present effect on the list and is honest about it.

The check box itself is not turned back either. Setting it from inside its own change handler would raise the event again and start another pass over a list that has just failed. The message therefore says what happened to the items, which is what the user has to review.

One difference is noticeable to a caller: the exception type is now always InvalidOperationException, whatever the underlying fault was. Code that catches a more specific type around a change of one of these boxes would have to look at InnerException instead. The handlers are private and are reached through the boxes' events, so I expect no such code, but it is worth checking. The page for a user's role permissions derives from this one, and it should get the same reporting through the inherited handlers. The cast of the sender stays in each handler, outside the try, so a wrongly attached handler is not mistaken for a failing item.

A test should attach something that throws for the second of three items, change the box, and pin down the position, total, tab title, cause text and inner exception, along with the first item changed and the third untouched. It should run once per tab, because passing the wrong list or tab page is the easiest mistake to make here. Two more cases, a clean pass in each direction and an empty list, would guard the behaviour that must not move.

@@ -260,53 +260,58 @@
 		/// </summary>
 		private void ReportsCheckBoxCheckedChanged( object sender, EventArgs e )
 		{
+			// The cast relies on the handler being attached only to a DxCheckBox.
+			ApplyCheckStateToItems( ( DxCheckBox )sender, mReportsCheckedListBox, mReportsTabPage );
+		}
+
+		private void mDataSourceCheckBoxCheckedChanged( object sender, EventArgs e )
+		{
+			ApplyCheckStateToItems( ( DxCheckBox )sender, mDataSourceCheckedListBox, mDataSourceTabPage );
+		}
+
+		private void mToolsCheckBoxCheckedChanged( object sender, EventArgs e )
+		{
+			ApplyCheckStateToItems( ( DxCheckBox )sender, mToolsCheckedListBox, mToolsTabPage );
+		}
+		
+		private void mAdministrationCheckBoxCheckedChanged( object sender, EventArgs e )
+		{
+			ApplyCheckStateToItems( ( DxCheckBox )sender, mAdministrationCheckedListBox, mAdministrationTabPage );
+		}
+		
+		private void mRepositoriesCheckBoxCheckedChanged( object sender, EventArgs e )
+		{
+			ApplyCheckStateToItems( ( DxCheckBox )sender, mRepositoriesCheckedListBox, mRepositoriesTabPage );
+		}
+		
+		private void mDataMartsCheckBoxCheckedChanged( object sender, EventArgs e )
+		{
+			ApplyCheckStateToItems( ( DxCheckBox )sender, mDataMartsCheckedListBox, mDataMartsTabPage );
+		}
+
+		/// <summary>
+		/// Sets the CheckState of the box on each item of the list by index. It stops at the first
+		/// item that fails and reports its tab and position; the items before it keep the new
+		/// state.
+		/// </summary>
+		private void ApplyCheckStateToItems( DxCheckBox aCheckBox, DxCheckedListBox aListBox, DxTabPage aTabPage )
+		{
 			// An empty list makes this loop do nothing; items added after the box was checked are
 			// not checked by it.
-			for ( int i = 0; i < mReportsCheckedListBox.Items.Count; i++ )
-			{
-				// The cast relies on the handler being attached only to a DxCheckBox; the box's
-				// CheckState is set on each item by index.
-				mReportsCheckedListBox.SetItemCheckState( i, ( ( DxCheckBox )sender ).CheckState );
-			}
-		}
-
-		private void mDataSourceCheckBoxCheckedChanged( object sender, EventArgs e )
-		{
-			for ( int i = 0; i < mDataSourceCheckedListBox.Items.Count; i++ )
-			{
-				mDataSourceCheckedListBox.SetItemCheckState( i, ( ( DxCheckBox )sender ).CheckState );
-			}
-		}
-
-		private void mToolsCheckBoxCheckedChanged( object sender, EventArgs e )
-		{
-			for ( int i = 0; i < mToolsCheckedListBox.Items.Count; i++ )
-			{
-				mToolsCheckedListBox.SetItemCheckState( i, ( ( DxCheckBox )sender ).CheckState );
-			}
-		}
-		
-		private void mAdministrationCheckBoxCheckedChanged( object sender, EventArgs e )
-		{
-			for ( int i = 0; i < mAdministrationCheckedListBox.Items.Count; i++ )
-			{
-				mAdministrationCheckedListBox.SetItemCheckState( i, ( ( DxCheckBox )sender ).CheckState );
-			}
-		}
-		
-		private void mRepositoriesCheckBoxCheckedChanged( object sender, EventArgs e )
-		{
-			for ( int i = 0; i < mRepositoriesCheckedListBox.Items.Count; i++ )
-			{
-				mRepositoriesCheckedListBox.SetItemCheckState( i, ( ( DxCheckBox )sender ).CheckState );
-			}
-		}
-		
-		private void mDataMartsCheckBoxCheckedChanged( object sender, EventArgs e )
-		{
-			for ( int i = 0; i < mDataMartsCheckedListBox.Items.Count; i++ )
-			{
-				mDataMartsCheckedListBox.SetItemCheckState( i, ( ( DxCheckBox )sender ).CheckState );
+			for ( int i = 0; i < aListBox.Items.Count; i++ )
+			{
+				try
+				{
+					aListBox.SetItemCheckState( i, aCheckBox.CheckState );
+				}
+				catch ( Exception ex )
+				{
+					// The list is left half changed, so the message says where the pass stopped.
+					throw new InvalidOperationException( String.Format(
+						"No se pudo cambiar el elemento {0} de {1} en la pestaña '{2}'. " +
+						"Los anteriores ya se han cambiado y los siguientes conservan su estado. Causa: {3}",
+						i + 1, aListBox.Items.Count, aTabPage.Text, ex.Message ), ex );
+				}
 			}
 		}
 
